Preparing a viewport copy of a texture map keeps the map's in-memory file stream locked for the whole decode and the scaling that follows. For a large texture that is long, costly work, and any other code that takes the same lock to read the stream must wait for all of it. The stream should be held only as long as it takes to get its contents. The resulting bitmaps, the restored stream position and the fallback to the file name must stay as they are, including when the stream is empty or unreadable.

Decode takes a lock on map.MemStreamOfFile, remembers the position, rewinds, decodes, builds the viewport copy and only then restores the position and lets go. The lock is there for a good reason, which the comment states: nobody should move the position between the rewind and the read. The trouble is its extent. Only the read touches the stream, yet the pixel decoding and the call to CopyForViewport sit inside the same locked region.

The cost shows with a concrete input. Take a 6 MB encoded image of 8192 by 8192 pixels whose stream stands at position 512. Today the lock is taken, 512 is remembered, the stream is rewound to 0, the image is expanded to roughly 256 MB if it uses four bytes per pixel, it is reduced to at most 2048 per side, and then 512 is put back. Another thread that locks the stream waits through every one of those steps. With the new lines the lock covers the copying of 6 MB of encoded bytes and the return to 512, and the expansion and reduction run on a private MemoryStream after the lock is released. The bitmap comes from the same bytes through the same two codec calls.

The smallest alternative is to decode inside the lock and move only CopyForViewport out of it. That helps a little, but the decode itself is probably the larger share of the work for a compressed image, so the main wait would remain. Dropping the lock is no option either, because the stream has one shared position and an interleaved read would corrupt both readers. Copying the encoded bytes keeps the protection where it is needed and nowhere else.

The price is a second copy of the encoded data while decoding runs. For the example that is 6 MB beside a decoded bitmap many times that size, and the copy is disposed before the file-name fallback is tried. I size the buffer from the stream length up front, so it does not grow by repeated reallocation. A length beyond what an int can hold would fail the checked conversion and go to the file fallback; for an in-memory stream that should not arise.

Failure handling has to keep its shape. Today an exception from the rewind or the decode is swallowed and the file name is tried, while an exception from reading the position or from restoring it escapes. In CopyEncodedBytes the position is still read before the try and still restored in finally, so both of those escape as before. A failure while copying gives null, which leads to the file fallback, and a failure while decoding the copy is caught in Decode with the same result.

As a second input, consider a stream of 40 bytes that are no valid image, with a FileName that points to a readable picture. Today, if the codec throws on those bytes, the position is restored and the picture on disk is used. Under the new lines the 40 bytes are copied, the position is restored at once, the codec throws on the copy, and the same picture on disk is used. A missing stream or one of length zero yields no copy and takes the same route to the file.

One small detail improves along the way. The length check currently happens before the lock is taken, so the stream could be emptied in between by a thread that does lock it. I move the check inside the lock, where the length, the position and the bytes all describe the same moment. The null check stays ahead of it, since there is nothing to lock without a stream.

Callers need no change. The Vulkan backend keeps one of these caches in a property, and a utility creates a short-lived one to acquire a copy; both use the same constructor and methods as now. The new method is private. What does need attention is the wording around the code: the header should say that a private copy is decoded, the fallback comment should mention a failed copy as well as a failed decode, and the class documentation is a good place to state how long the stream stays locked.

A test should pin down three things: that a stream left at a non-zero position is back there afterwards for a valid image and for invalid bytes, that invalid or empty streams still lead to the named file, and that the bitmap dimensions for an oversized image are unchanged. The shorter lock is harder to test without a hook into the codec, and I would not add one for that alone. Whether ModelBitmapCache holds a lock of its own while it runs the factory still has to be checked; it would affect callers of the cache, but not other readers of the stream.

@@ -2,13 +2,18 @@
  * Decodes texture maps into bitmaps no larger than 2048 pixels per side for viewport rendering,
  * and hands that decoding to a ModelBitmapCache keyed by the map. GetOrCreate and AcquireCopy both
  * pass Decode as the factory, while Invalidate and Dispose forward straight to that cache. Decode
- * prefers the map's in-memory file stream and falls back to reading the file by name.
+ * prefers the map's in-memory file stream, decoding a private copy of its bytes, and falls back to
+ * reading the file by name.
  */
 namespace Teltazo.Imaging;
 
 /// <summary>
 /// Owns left/right viewport render copies while the simulation caches retain source textures.
 /// </summary>
+/// <remarks>
+/// A map's in-memory file stream is locked only while its encoded bytes are copied, not while
+/// they are decoded and scaled.
+/// </remarks>
 public sealed class ViewportTextureCache : IDisposable
 {
     /// <summary>
@@ -28,34 +33,25 @@
 
     private static SkiaSharp.SKBitmap Decode(Teltazo.SolidsSharp.Core.IwTextureMap map)
     {
-        var source = map.MemStreamOfFile;
-        if (source is not null && source.Length > 0)
+        // Decoding and scaling work on a private copy, so the shared stream is already unlocked here.
+        using (var encoded = CopyEncodedBytes(map))
         {
-            // Locking the stream stops other users from moving its position between the rewind and
-            // the read. The caller's position is put back in finally, whether decoding succeeds or
-            // fails.
-            lock (source)
+            if (encoded is not null)
             {
-                var position = source.Position;
                 try
                 {
-                    source.Position = 0L;
-                    using var decoded = ViewportBitmapCodec.Decode(source);
+                    using var decoded = ViewportBitmapCodec.Decode(encoded);
                     return ViewportBitmapCodec.CopyForViewport(decoded, MaxViewportTextureDimension);
                 }
                 catch (Exception)
                 {
                     // Preserve the file-name fallback below.
                 }
-                finally
-                {
-                    source.Position = position;
-                }
             }
         }
 
-        // This is reached when there is no stream, the stream is empty, or decoding it threw. A
-        // blank or missing path gives null.
+        // This is reached when there is no stream, the stream is empty, or copying or decoding it
+        // threw. A blank or missing path gives null.
         if (string.IsNullOrWhiteSpace(map.FileName) || !File.Exists(map.FileName))
             return null;
 
@@ -70,5 +66,40 @@
         }
     }
 
+    // Returns the whole in-memory file as a rewound private stream, or null when there is nothing to
+    // copy or copying fails.
+    private static MemoryStream CopyEncodedBytes(Teltazo.SolidsSharp.Core.IwTextureMap map)
+    {
+        var source = map.MemStreamOfFile;
+        if (source is null)
+            return null;
+
+        // Locking the stream stops other users from moving its position between the rewind and the
+        // read. The caller's position is put back in finally, whether copying succeeds or fails.
+        lock (source)
+        {
+            if (source.Length <= 0)
+                return null;
+
+            var position = source.Position;
+            try
+            {
+                source.Position = 0L;
+                var encoded = new MemoryStream(checked((int)source.Length));
+                source.CopyTo(encoded);
+                encoded.Position = 0L;
+                return encoded;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                source.Position = position;
+            }
+        }
+    }
+
     public void Dispose() => images.Dispose();
 }
